The victory screen can keep the game from ever reaching the results. After the screen is shown, the hand-over waits for as long as the screen's animation reports that it is playing. A looping clip never stops. If the prefab has no Animation component, or the screen is destroyed while the wait is running, the check throws inside the running task. In each of these cases the ResultHandler is never built, so the match stalls on the victory screen. The results should always follow the victory screen, even when its animation is missing, looping or torn down early.

Today ShowVictoryScreen builds the victory prefab, posts the sound event and hands WaitForAnimation(screen.animation) to TaskRunner. WaitForAnimation spins on `while (animation.isPlaying)`, yielding once per frame. After that it yields a one-second WaitForSeconds, then builds a ResultHandler from GameState and executes it. The whole move from victory to results therefore depends on that one loop finishing normally.

There are three ways it can fail to finish. The first is a clip that never stops playing. With a looping wrap mode, `isPlaying` stays true for good, so the loop yields forever and the ResultHandler is never built. The second is a missing component. `screen.animation` returns null when the prefab's root has no Animation, and the first `animation.isPlaying` then throws a NullReferenceException inside the task. The third is the screen being destroyed while the task is still polling. The Animation reference then becomes a destroyed Unity object, and touching `isPlaying` throws as well. When the enumerator throws, the runner most likely just drops the task. Either way the lines after the loop never run.

The fix should keep the current behaviour for the normal case and make the hand-over certain in the others. A well-formed, non-looping animation should still hold the results back until it ends, followed by the same one-second pause. The loop needs two more ways out. One is "there is nothing left to wait for": the animation is null or destroyed. The other is "we have waited long enough", a hard cap. I will put the first condition in a small private static helper, IsAnimating. It returns `animation != null && animation.isPlaying`. Unity's overloaded equality treats a destroyed component as equal to null, so one comparison covers both the missing component and the torn-down screen. The helper also gives a name to the question the loop is asking.

For the cap I will add a private constant, MaxAnimationWaitSeconds, set to 10.0f, next to the injected fields. Before the loop I capture a deadline as `Time.realtimeSinceStartup + MaxAnimationWaitSeconds`. The loop condition becomes `IsAnimating(animation) && Time.realtimeSinceStartup < deadline`. I use real time, not an accumulated Time.deltaTime, so a changed time scale cannot stretch or freeze the cap. The WaitForSeconds after the loop stays exactly as it is. I am not trying to change how the one-second pause behaves, only to make sure the code reaches it. Time lives in UnityEngine, which the file already imports, so no new using is needed.

I considered a few alternatives. One is to bound the wait by `animation.clip.length`. That adds a second null hazard, since the clip itself may be unset, and it is still wrong when several clips are queued or the clip loops. Another is to wrap the loop in a try/catch. That would hide the destroyed-object case without handling the looping case, and swallowing exceptions is not how this file handles errors anywhere. A third is to stop the animation or force its wrap mode from here. That would reach into how the prefab is authored, and this command only owns the timing of the hand-over. A plain deadline plus an existence check is the smallest thing that guarantees progress.

Example one: a looping victory clip, with the task starting when `Time.realtimeSinceStartup` is 120.0. Today `isPlaying` is true on every frame, so the loop never exits and no ResultHandler is built. With the change the deadline is 130.0. The loop yields until real time reaches 130.0, then the one-second WaitForSeconds runs, and then the ResultHandler is built and executed.

Example two: a victory prefab whose root has no Animation, so the argument is null. Today the first check throws a NullReferenceException and the results never start. With the change IsAnimating returns false on the first check, the loop body never runs, and the code goes straight to the one-second delay and the ResultHandler. That matches what the existing comment already promises for an animation that is not playing at the first check.

There are edge cases to keep in mind. A normal clip that ends before the deadline behaves exactly as before: IsAnimating turns false on the frame after it stops, so the timing is unchanged. A clip that is not yet playing at the first check still skips the wait, as the comment says. I keep that sentence and extend it instead of rewriting it. If the screen is destroyed halfway through, the next poll sees the Unity-null component and moves on to the results. That is what we want, because the results should not depend on the screen surviving. Ten seconds is long enough for any reasonable victory animation and short enough that a stuck screen is only a delay, not a dead end.

Execute and the ResultCommand branch stay untouched. So do the prefab build, the Fabric event and the TaskRunner call. Callers build this command through the CommandFactory and expect Execute to fail inside StringDecryptor.GetString when the decryptor is not available. That throw happens in ShowVictoryScreen before TaskRunner is ever reached, so its stack trace is the same as before. The second call builds a fresh instance and behaves identically.

Two comments need mending because the change makes them incomplete. The file header says the coroutine waits for the animation to stop and then one more second. It should also mention the missing or destroyed animation and the real-time cap. The comment above the ResultHandler build says it runs "after the screen's animation has finished". That is no longer the only case, so it should name the other two ways the wait can end. The loop comment also gets a sentence about those exits.

A test should pin down three things. First, with a stubbed animation that reports playing forever, a ResultHandler still executes after the cap plus the one-second delay. Second, a null animation argument leads directly to the delay and the ResultHandler without throwing. Third, a normal animation that stops after a few frames still delays the ResultHandler until it stops. The existing StringDecryptor assertions should keep passing unchanged.

@@ -3,7 +3,9 @@
  * ResultCommand first when the cube registry is not ready, then builds the victory screen prefab.
  * It posts a sound event through Fabric and starts a coroutine on TaskRunner. The coroutine waits
  * for the screen's animation to stop, then one more second, before building and executing a
- * ResultHandler.
+ * ResultHandler. The wait also ends when the screen has no animation, when the screen is
+ * destroyed, or when MaxAnimationWaitSeconds of real time have passed, so a looping or missing
+ * animation can never keep the result flow from starting.
  */
 using System.Collections;
 using Svelto.Context;
@@ -18,6 +20,11 @@
     private CubeRegistry cubeRegistry;
 
     private GameObjectFactory objectFactory;
+
+    // Upper bound on how long the victory animation may hold back the result flow. Measured in
+    // real time, so the time scale cannot stretch or freeze it.
+    private const float MaxAnimationWaitSeconds = 10.0f;
+
     public VictoryScreenHandler()
     {}
 
@@ -94,19 +101,31 @@
     private IEnumerator WaitForAnimation(Animation animation)
     {
         // Polls once per frame. If the animation is not playing at the first check, the wait goes
-        // straight to the one-second delay.
-        while (animation.isPlaying)
+        // straight to the one-second delay. A missing or destroyed animation ends the wait as if
+        // it had finished, and a clip that never stops (for example one set to loop) is cut off
+        // once the real-time deadline passes.
+        float           deadline =
+            Time.realtimeSinceStartup + MaxAnimationWaitSeconds;
+
+        while (IsAnimating(animation) && Time.realtimeSinceStartup < deadline)
         {
             yield return null;
         }
 
         yield return new WaitForSeconds(1.0f);
 
-        // The ResultHandler is built only after the delay, so it runs after the screen's animation
-        // has finished.
+        // The ResultHandler is built only after the delay, so it runs once the screen's animation
+        // has finished, gone away, or run past the deadline.
         ResultHandler  handler  =
             GameState.Build<ResultHandler>();
 
         handler.Execute();
     }
+
+    private static bool IsAnimating(Animation animation)
+    {
+        // Unity's equality treats a destroyed component as null, so a screen without an
+        // animation, or one torn down mid-wait, ends the wait instead of throwing.
+        return animation != null && animation.isPlaying;
+    }
 }
